Dashboard period totals should cover every moment of the chosen days. Today sales, profit and loss, transaction count and cash flow all stop at 23:59:59 on the last day, so a record stamped in the fraction of a second after that is counted neither in that period nor in one starting the next day. The dates the queries receive also depend on the server's regional settings, so a machine using another calendar could ask for the wrong year. Both boundary days must count in full, whatever the machine's culture. Results for other records should stay as they are.

The dashboard turns its two dates into text with ToString("yyyy/MM/dd") and splices that text into four queries: net sales, profit and loss, the transaction count and cash flow. Each one filters tanggal with between, and each closes the range with 23:59:59 on the last day. The comment above the two strings says both boundary days are fully included, but that is not quite what the filters do.

The gap is the last second. A Firebird timestamp carries fractions of a second, and tanggal is probably a timestamp column, since the filters compare it with a time of day. A value of 23:59:59.5 is greater than 23:59:59, so between rejects it. A period beginning the following day starts at 00:00:00 and rejects it as well. The record belongs to a day, yet no period that ends or begins at that midnight ever counts it.

A concrete case: the range is 1 to 31 January 2024, and one active sale of 1000 is stamped 2024-01-31 23:59:59.5. The present sales query compares it with '2024/01/31 23:59:59' and leaves it out, so with no other rows the sum is null and the dashboard reports 0. A February dashboard begins at '2024/02/01 00:00:00' and leaves it out too. With an upper limit of 2024-02-01 00:00:00 that is itself excluded, January reports 1000 and February still does not include it.

The second weakness is in the formatting itself. ToString with a custom pattern and no format provider uses the current culture, both for the date separator and for the calendar. Under th-TH, 31 January 2024 comes out as 2567/01/31, because that culture counts years in the Buddhist calendar. The queries would then search for a year that has no data. Nothing in the text tells the database which calendar was meant, so the mistake would be silent and the totals would simply be zero.

I could keep the strings, pass InvariantCulture and extend the closing literal to 23:59:59.9999. That would work, but it ties every filter to the precision of the column and keeps the date travelling as text. Binding DateTime values removes the formatting step altogether, and a half-open range, from the start of the first day up to but not including the day after the last, needs no knowledge of the smallest time unit. It also holds if a tanggal column turns out to be a plain date.

So I compute two values once, at the top of the method: tglMulai, the first day at midnight, and tglBatas, the midnight after the last day. Every period filter becomes tanggal >= @tglMulai and tanggal < @tglBatas. Taking .Date on both keeps the current rule that any time of day in the arguments is ignored, so a caller passing 31 January 15:00 still gets the whole of that day.

Adding a day has one trap. If a caller uses DateTime.MaxValue to mean an open end, AddDays(1) throws, whereas the present formatting handles that date without trouble. I fall back to DateTime.MaxValue itself when the last day is already the final one. The range is then still valid and reaches practically the end of that day, and a call that works now does not start failing for a reason unrelated to the data.

The queries run in two ways, and both have to supply the values. Net sales and the transaction count go through FbCommand, so each gets two Parameters.AddWithValue calls before ExecuteReader. Profit and loss and cash flow go through Dapper, so each takes an anonymous object whose property names match the parameter names. The names repeat inside the queries that join two selects with union all; named parameters allow that, so one value serves both halves and they cannot drift apart.

Three of the queries no longer need string.Format, because the dates were the only things it filled in, and they become plain verbatim strings. The cash flow query keeps it for the filter that KasRepository.GetJenisKas returns, which remains placeholder {0}. That query also writes its lower bound differently from the others today, as a bare date with no time. This means the same midnight, so moving it to the shared start value changes nothing at that end.

I leave the rest of the calculations alone. The transaction count keeps counting sales and returns together, the sign handling of cash in and cash out stays, and the account prefixes in the profit and loss query are untouched. The login form uses GetLogin, which takes no dates, and the method's signature does not change, so callers need no adjustment. The only difference they can notice is that closing-second records now appear, and that the figures stop depending on the regional settings of the machine.

A reversed range deserves a quick check. With a first day of 2 February and a last day of 1 February, the limits become 2 February for both, and no value can be at once at or after that midnight and before it. The present between also matches nothing when its lower bound is above its upper one, so the totals stay empty in both forms. A single-day range works as expected: the same date on both sides gives exactly twenty-four hours.

A test against a scratch database should place records at 00:00:00 on the first day, at 23:59:59 and 23:59:59.5 on the last day, and at 00:00:00 on the day after. The first three must count in all four figures and the fourth must not. Running the same check with the thread culture set to th-TH should give identical totals, which pins down the second half of the problem. One more call with DateTime.MaxValue as the last day should complete without an exception.

@@ -387,10 +387,13 @@
         /// </summary>
         public DashboardDT GetDataDashboard(DateTime tglawal,DateTime tglakhir,string idcloud,string namaKas)
         {
-            // Only the dates are kept; each query appends 00:00:00 to the start and 23:59:59 to
-            // the end, so both boundary days are fully included.
-            string tglAwal = tglawal.ToString("yyyy/MM/dd");
-            string tglAkhir = tglakhir.ToString("yyyy/MM/dd");
+            // Only the dates are kept. Each query takes tanggal from tglMulai up to but not
+            // including tglBatas, the midnight after the last day, so both boundary days are fully
+            // included down to the last fraction of a second.
+            DateTime tglMulai = tglawal.Date;
+            // The last day DateTime can hold has no following midnight, so the maximum value itself
+            // is the limit there.
+            DateTime tglBatas = tglakhir.Date < DateTime.MaxValue.Date ? tglakhir.Date.AddDays(1) : DateTime.MaxValue;
             // The caller's original kas name is kept here because namaKas may be cleared below,
             // and Jeniskas reports this unchanged value.
             string namekas = namaKas;
@@ -415,7 +418,7 @@
                 // Net sales: active penjualan rows with statuspenjualan 0 or 1 add totalharga, and
                 // active returpenjualan rows subtract it via the * -1, so sales of 1000 with
                 // returns of 150 give 850.
-                string queryTotalPenjualan = string.Format(@"select
+                string queryTotalPenjualan = @"select
 									sum(total) as totalpenjualan
 								from(
 									select
@@ -428,7 +431,8 @@
 									inner join jenistransaksi jk on jk.kode = p.kodetransaksi
 									where p.statusaktif = 1
 									and p.statuspenjualan in (0, 1)
-									and p.tanggal between '{0} 00:00:00' and '{1} 23:59:59'
+									and p.tanggal >= @tglMulai
+									and p.tanggal < @tglBatas
 									union all
 									select
 										rp.tanggal,
@@ -438,13 +442,14 @@
 									left outer join kas k on rp.kodekas = k.kode
 									inner join jenistransaksi jk on jk.kode = rp.kodetransaksi
 									where rp.statusaktif = 1
-									and rp.tanggal between '{0} 00:00:00' and '{1} 23:59:59'
-								)", tglAwal, tglAkhir);
+									and rp.tanggal >= @tglMulai
+									and rp.tanggal < @tglBatas
+								)";
 
                 // Returns up to two rows, one per kelompok, selected by the leading digits of the
                 // account code; each sum is negated and cast to a whole number before being split
                 // by kelompok below.
-                string queryLabaRugi = string.Format(@"
+                string queryLabaRugi = @"
 					select 'PENDAPATAN USAHA' as kelompok, cast(sum(jumlah*posisi)*-1 as numeric(15,0)) as jumlah
 						from jurnal j
                         inner join detailjurnal on (j.refjurnal=detailjurnal.refjurnal) 
@@ -454,7 +459,8 @@
                              substring(kodeakun from 1 for 1) = '4'
                              or substring(kodeakun from 1 for 2) = '71'
                         )
-                        and tanggal between '{0} 00:00:00' and '{1} 23:59:59'
+                        and tanggal >= @tglMulai
+                        and tanggal < @tglBatas
                     union all
 					select 'BEBAN USAHA' as kelompok, cast(sum(jumlah*posisi)*-1 as numeric(15,0)) as jumlah
 						from jurnal j
@@ -466,15 +472,18 @@
                              or substring(kodeakun from 1 for 1) = '6'
                              or substring(kodeakun from 1 for 2) = '72'
                         )
-                        and tanggal between '{0} 00:00:00' and '{1} 23:59:59'
-					", tglAwal, tglAkhir);
+                        and tanggal >= @tglMulai
+                        and tanggal < @tglBatas
+					";
 
                 // Counts every penjualan and returpenjualan row in the date range and adds the two
                 // counts, so returns raise the transaction total rather than reduce it.
-                string queryTotalPenjualanToko = string.Format(@"select sum(jumlah) as totaltransaksi from
-								(select count(*) as jumlah from penjualan where tanggal between '{0} 00:00:00' and '{1} 23:59:59'
+                string queryTotalPenjualanToko = @"select sum(jumlah) as totaltransaksi from
+								(select count(*) as jumlah from penjualan
+									where tanggal >= @tglMulai and tanggal < @tglBatas
 								union all
-								 select count(*) as jumlah from returpenjualan where tanggal between '{0} 00:00:00' and '{1} 23:59:59')", tglAwal, tglAkhir);
+								 select count(*) as jumlah from returpenjualan
+									where tanggal >= @tglMulai and tanggal < @tglBatas)";
 
                 // These two balances have no date filter, so they sum every row ever posted, each
                 // signed by posisi.
@@ -493,11 +502,12 @@
                 string queryArusKas = string.Format(@"
                         select sum(jumlah * posisi) as jumlah from detailjurnalharian
 						where kodeakun in (SELECT DISTINCT KODEAKUN FROM KAS where kas.statusaktif = 1 {0})
-						and tanggal between '{1}' and '{2} 23:59:59'
+						and tanggal >= @tglMulai
+						and tanggal < @tglBatas
 						group by posisi
-					", KasRepository.GetJenisKas(namaKas), tglAwal, tglAkhir);
-
-                listsArusKas = _context.Conn.Query<LaporanArusKas>(queryArusKas).ToList();
+					", KasRepository.GetJenisKas(namaKas));
+
+                listsArusKas = _context.Conn.Query<LaporanArusKas>(queryArusKas, new { tglMulai, tglBatas }).ToList();
                 foreach (var b in listsArusKas)
                 {
                     // A positive sum counts as cash in; zero or negative sums are added to cash
@@ -522,6 +532,8 @@
                 // match, which becomes 0.
                 using (FbCommand Command = new FbCommand(queryTotalPenjualan, Conn))
                 {
+                    Command.Parameters.AddWithValue("@tglMulai", tglMulai);
+                    Command.Parameters.AddWithValue("@tglBatas", tglBatas);
                     using (FbDataReader Reader_ = Command.ExecuteReader())
                     {
                         if (Reader_.Read())
@@ -534,7 +546,7 @@
 
                 // Rows are matched on kelompok ignoring case and surrounding spaces; a row with
                 // any other label is ignored.
-                lists = _context.Conn.Query<LaporanLabaRugi>(queryLabaRugi).ToList();
+                lists = _context.Conn.Query<LaporanLabaRugi>(queryLabaRugi, new { tglMulai, tglBatas }).ToList();
                 foreach (var a in lists)
                 {
                     if (a.kelompok.ToLower().Trim() == "PENDAPATAN USAHA".ToLower())
@@ -558,6 +570,8 @@
                 totaltransaksi = 0;
                 using (FbCommand Command = new FbCommand(queryTotalPenjualanToko, Conn))
                 {
+                    Command.Parameters.AddWithValue("@tglMulai", tglMulai);
+                    Command.Parameters.AddWithValue("@tglBatas", tglBatas);
                     using (FbDataReader Reader__ = Command.ExecuteReader())
                     {
                         if (Reader__.Read())
